The notification check tests only vary the app id and the body. Nothing shows that the timestamp header is bound into the signature, or that one missing header is enough to refuse. A check that ignored the timestamp would still pass. Cover both cases.

J3 signs `timestamp + body` with the app key using HMAC-SHA256. It builds the three headers through the local `Headers(string id)` helper, so only the app id can vary. The refusal cases are:
- a wrong app id;
- a changed body;
- no headers at all;
- only the app id header, which drops the timestamp and the signature together.

No case keeps the signature while changing only the timestamp. So an implementation that checked the HMAC against the body alone, or never read `X-Tsign-Open-TIMESTAMP`, would pass. No case drops just one of the two headers either.

I want to keep the helper's "change one thing per refusal" style rather than writing more dictionaries by hand. So `Headers` gets two optional parameters, `time` and `sig`. `time` defaults to the `timestamp` const; local constants are valid default values for a local function. `sig` defaults to null and falls back to `signed`. Existing calls like `Headers(appId)` and `Headers("other")` build exactly the same dictionary as today. The comment above the helper says only the app id varies, so it has to be corrected.

The new cases:
- `Headers(appId, "1765666800001")` still carries the signature of `"1765666800000" + body`. The expected HMAC is over `"1765666800001" + body`, which differs, so the check must return false. The current cases never exercise this.
- A signature made over the body alone, with the right key. It is computed with the same `hmac` instance, which can hash repeatedly. Passed as `sig`, it must also fail, which pins the timestamp as a prefix of the signed text.
- Two header dictionaries that each drop exactly one of timestamp or signature, keeping the other header and the correct app id. Both must fail.

I avoid asserting that a correctly re-signed different timestamp is accepted. The code gives no sign of whether a freshness window exists, and such a test could break for reasons unrelated to signing. The existing accepted and refused assertions stay untouched.

@@ -116,10 +116,10 @@
             // The expected header is the lower-case hex HMAC-SHA256, keyed with the app key, of
             // the timestamp followed directly by the body with no separator.
             var signed = Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(timestamp + body))).ToLowerInvariant();
-            // Builds the three notification headers with only the app id varying, so each refusal
-            // below changes one thing.
-            Dictionary<string, StringValues> Headers(string id) =>
-                new() { ["X-Tsign-Open-App-Id"] = id, ["X-Tsign-Open-TIMESTAMP"] = timestamp, ["X-Tsign-Open-SIGNATURE"] = signed };
+            // Builds the three notification headers. The timestamp and signature default to the
+            // signed pair, so each refusal below changes one thing.
+            Dictionary<string, StringValues> Headers(string id, string time = timestamp, string sig = null) =>
+                new() { ["X-Tsign-Open-App-Id"] = id, ["X-Tsign-Open-TIMESTAMP"] = time, ["X-Tsign-Open-SIGNATURE"] = sig ?? signed };
 
             // Accepted only when all three headers are present, the app id matches and the body is
             // the one that was signed.
@@ -132,6 +132,17 @@
             Assert.False(signature.EsignAuthenticate(Headers(appId), body.Replace("COMPLETE", "REVOKE")));
             Assert.False(signature.EsignAuthenticate(Headers("other"), body));
             Assert.False(signature.EsignAuthenticate(new Dictionary<string, StringValues>(), body));
+
+            // The timestamp is part of the signed text, so changing only the timestamp header
+            // must fail, and so must a signature made over the body alone.
+            Assert.False(signature.EsignAuthenticate(Headers(appId, "1765666800001"), body));
+            var bodyOnly = Convert.ToHexString(hmac.ComputeHash(Encoding.UTF8.GetBytes(body))).ToLowerInvariant();
+            Assert.False(signature.EsignAuthenticate(Headers(appId, sig: bodyOnly), body));
+            // With the app id right, dropping just the signature or just the timestamp must fail.
+            Assert.False(signature.EsignAuthenticate(
+                new Dictionary<string, StringValues> { ["X-Tsign-Open-App-Id"] = appId, ["X-Tsign-Open-TIMESTAMP"] = timestamp }, body));
+            Assert.False(signature.EsignAuthenticate(
+                new Dictionary<string, StringValues> { ["X-Tsign-Open-App-Id"] = appId, ["X-Tsign-Open-SIGNATURE"] = signed }, body));
         }
 
         [Fact]
